The critters of a backdrop are drawn one at a time with no regard for those already out. A course can end up with the same animal four times over while another of the backdrop's kinds never shows, and two land critters can be put down on top of each other. Give each course a proper mix: no kind should be picked a second time until every other kind of that backdrop has been picked once, and critters should stand well apart where the course allows. A crowded course should not lose critters over this; there they may stand closer.

Today the critter loop settles how many critters to put out, four to seven when the backdrop has any kinds at all, and then draws a kind for each with `_random.Next(land.Length + water.Length)`. Each draw is independent of the ones before it. The number below `land.Length` means a critter for `GroundSpot`, anything else one for `WaterSpot`. Nothing remembers which kinds have already come up, so variety is left to luck.

With so few critters, luck is a poor guide. Take a backdrop with one land kind and two water kinds and a count of four. The draws may come out as 1, 2, 1, 1, and the land kind is missing altogether. That is no rarity: the chance that four draws all miss one given kind out of three is sixteen in eighty-one, roughly one course in five. A player sees a backdrop that looks poorer than it is.

Position has a similar gap. `GroundSpot` accepts a point when it lies in the chosen fairway and `IsClearGround` holds for every hole. Neither condition asks about critters already standing there, so two of them can share nearly the same spot. `WaterSpot` does ask `IsClearOfScenery`, which probably looks at the critters too, though that still has to be checked; in any case the distance it is given is only half the critter's own room, enough to avoid an overlap but not to spread them over the course.

For the mix I deal the kinds in rounds. `DealKinds` shuffles the numbers from zero up to the count of kinds, takes as many as are still needed, and starts a new round when more critters remain. In the three-kind example with four critters, the first round might be 2, 0, 1 and the second begins with 0, so every kind is dealt once and one of them twice. With more kinds than critters the first round is cut short and nothing repeats. The numbers mean what the old draw meant, so the split between land and water and the lookup into the two arrays carry on as they are.

I considered keeping the independent draw and rejecting a kind that has just come up. That only prevents immediate repeats: two kinds could still alternate while a third never appears. Handing out one of each kind first and drawing the rest at random would be closer, but with seven critters and three kinds it could still give one kind five. Dealing in rounds keeps the picks for any two kinds within one of each other.

The empty case needs care, because a loop that deals until it has enough would never end with no kinds to deal. The count therefore stays zero when there are no kinds, just as it is now, and `DealKinds` returns an empty list without entering its loop. The range of the count is still `_random.Next(4, 8)`, and it is drawn only when there is something to place.

For the spacing I add a distance of 120, four times the 30 that critters keep off the line of play, and a check of a candidate against every critter already out. It covers land and water alike, since a critter at the edge of an island and one just off shore look just as crowded. The check reads the same `X` and `Y` that the placement writes, so the distance is between the spots themselves.

A fixed 120 would carry a cost: on a small course the search could run out of attempts and return null, and the loop would then skip that critter. So the demand eases with each attempt, `apart * (attempts - attempt) / attempts`, from the full distance on the first down to almost nothing on the last. The attempt limits stay at 200 on land and 100 on water; I only give them a local name so that the easing and the loop cannot drift apart. The older conditions are never eased, so a critter still does not land on a line of play or a bunker.

As an example, say a critter stands at (400, 300) and the search offers (430, 340), which is 50 away. At present `GroundSpot` takes it at once if the fairway conditions hold. Now the first attempt asks for 120 and turns it down, and attempt index 100 asks for 60 and turns it down too. Index 116 asks for 50.4, still too much, while index 117 asks for 49.8 and would accept it. By then more than a hundred other points have had their chance at a better distance.

The new distance is an optional parameter defaulting to zero on both searches, so a call that passes only `room` compiles unchanged. With zero the check asks for a length of at least zero, which always holds, so such a call accepts exactly the points it accepts today. The game view model calls `PlaceScenery()` without arguments, and that does not change either.

A test should pin the dealing first: for three kinds and seven critters, each kind appears two or three times, and the first three dealt are all different; for zero and zero the result is empty. For placement, a roomy course should show critters at clearly separate spots, and a cramped one should still get them. One limit remains: a kind that is dealt but finds no spot at all is still left out, as now, because the search returns null and the loop moves on.

@@ -12,6 +12,9 @@
     /// <summary>How far a critter on an island keeps off the line of play.</summary>
     private const double CritterClear = 30;
 
+    /// <summary>How far apart the critters are set out, as long as there is room for it.</summary>
+    private const double CritterSpacing = 120;
+
     public ObservableCollection<Lighthouse> Lighthouses { get; } = [];
     public ObservableCollection<Sailboat> Sailboats { get; } = [];
     public ObservableCollection<Critter> Critters { get; } = [];
@@ -25,6 +28,22 @@
         UserSettings.LavaBackground => ([Critter.Salamander], [Critter.Raft, Critter.RaftRider]),
         _ => ([], []),
     };
+
+    /// <summary>
+    /// Deals the backdrop's kinds, numbered from zero, to <paramref name="critters"/> critters in random
+    /// order: every kind comes up once before any comes up again.
+    /// </summary>
+    private List<int> DealKinds(int kinds, int critters)
+    {
+        List<int> dealt = [];
+        while (dealt.Count < critters)
+        {
+            // A fresh round: each kind once, shuffled, cut short when fewer critters are left to deal to.
+            var round = Enumerable.Range(0, kinds).OrderBy(_ => _random.Next());
+            dealt.AddRange(round.Take(critters - dealt.Count));
+        }
+        return dealt;
+    }
 
     /// <summary>Sets the backdrop's scenery out afresh over the course.</summary>
     private void PlaceScenery()
@@ -47,10 +66,12 @@
         }
 
         var (land, water) = CritterKinds(Settings.Background);
-        for (int critters = land.Length + water.Length == 0 ? 0 : _random.Next(4, 8); critters > 0; critters--)
+        int kinds = land.Length + water.Length;
+        foreach (int kind in DealKinds(kinds, kinds == 0 ? 0 : _random.Next(4, 8)))
         {
-            int kind = _random.Next(land.Length + water.Length);
-            var at = kind < land.Length ? GroundSpot(CritterClear) : WaterSpot(Critter.Room / 2);
+            var at = kind < land.Length
+                ? GroundSpot(CritterClear, CritterSpacing)
+                : WaterSpot(Critter.Room / 2, CritterSpacing);
             if (at is { } spot)
                 Critters.Add(new Critter { X = spot.X, Y = spot.Y, A = _random.NextDouble() * 360,
                     Kind = kind < land.Length ? land[kind] : water[kind - land.Length] });
@@ -59,35 +80,47 @@
 
     /// <summary>
     /// A spot on a fairway that keeps <paramref name="room"/> off every hole's line of play, tee, green,
-    /// sand, palms and rocks; null when none turns up.
+    /// sand, palms and rocks; null when none turns up. It also keeps <paramref name="apart"/> off the
+    /// critters already out, a distance that eases with every attempt so that a crowded course gets its critters too.
     /// </summary>
-    private Point? GroundSpot(double room)
+    private Point? GroundSpot(double room, double apart = 0)
     {
+        const int attempts = 200;
         var holes = Course!.HoleList;
-        for (int attempt = 0; attempt < 200; attempt++)
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             var hole = holes[_random.Next(holes.Count)];
             if (hole.Fairways.Count == 0)
                 continue;
             var ground = hole.Fairways[_random.Next(hole.Fairways.Count)];
             var spot = new Point(ground.X + _random.NextDouble() * ground.W, ground.Y + _random.NextDouble() * ground.H);
-            if (ground.Contains(spot) && holes.All(h => IsClearGround(h, spot, room)))
+            if (ground.Contains(spot) && holes.All(h => IsClearGround(h, spot, room))
+                && IsApartFromCritters(spot, apart * (attempts - attempt) / attempts))
                 return spot;
         }
         return null;
     }
 
-    /// <summary>A spot of open backdrop with <paramref name="room"/> around it, clear of the other scenery; null when none turns up.</summary>
-    private Point? WaterSpot(double room)
+    /// <summary>
+    /// A spot of open backdrop with <paramref name="room"/> around it, clear of the other scenery; null when
+    /// none turns up. It keeps <paramref name="apart"/> off the critters already out, easing as on the ground.
+    /// </summary>
+    private Point? WaterSpot(double room, double apart = 0)
     {
-        for (int attempt = 0; attempt < 100; attempt++)
+        const int attempts = 100;
+        for (int attempt = 0; attempt < attempts; attempt++)
         {
             var spot = new Point(RandomInRange(room, ScreenWidth - room), RandomInRange(room, ScreenHeight - room));
-            if (IsOpenWater(spot, room) && IsClearOfScenery(spot, room))
+            if (IsOpenWater(spot, room) && IsClearOfScenery(spot, room)
+                && IsApartFromCritters(spot, apart * (attempts - attempt) / attempts))
                 return spot;
         }
         return null;
     }
+
+    /// <summary>Whether every critter already out is at least <paramref name="apart"/> away from the spot.</summary>
+    private bool IsApartFromCritters(Point spot, double apart)
+        => Critters.All(c => (spot - new Point(c.X, c.Y)).Length >= apart);
 
     private static bool IsClearGround(Hole hole, Point spot, double room)
         => DistanceToLine(hole.Route, spot) >= room
